Local axes 2 and 3 of FrameFE come out wrong for sloped members. In XZ mode, a member that rises along global Y gets an axis 2 shorter than one and an axis 3 longer than one that is not square to the member. In XY mode, axis 3 is always global Z, even when the member climbs.

Axes 2 and 3 should be unit vectors at right angles to axis 1 and to each other, also for a member running exactly along the reference direction. Members that do not slope must keep today's axes apart from rounding, and Axis2 in XY mode must keep throwing. End releases are built from these axes.

The trouble in XZ mode sits in one factor, Math.Cos(Axis1.Y * Calculate.Radian), which Axis2 and Axis3 both divide by. Axis1.Y is the component of the member's direction along global Y, so it is already the sine of the slope. The expression treats it as an angle, probably in degrees judging by the constant's name, and takes the cosine of that. The value the formula needs is the cosine of the slope, which is the length of axis 1's shadow on the XZ plane.

Because Axis1.Y never leaves the range from minus one to one, a degree reading means the cosine is always practically one. The division then does nothing useful. With Axis1.Y at zero the right answer is one as well, so the mistake cannot be seen on a member that stays in the XZ plane. It appears as soon as the two ends differ in Y.

Axis3 has a second fault of its own. Its Y component is written as one over the cosine. For a unit vector square to axis 1, that component has to be the cosine itself, so correcting only the cosine would make Axis3 worse: at a steep slope the Y component would grow far beyond one. Both the factor and its position have to be put right together.

Take an XZ member from (0, 0, 0) to (3, 4, 0), so Length is 5 and axis 1 is (0.6, 0.8, 0). If Calculate.Radian is pi over 180, the present cosine is about 0.9999. Axis2 becomes roughly (0, 0, 0.6001), only six tenths long. Axis3 becomes roughly (-0.48, 1.0001, 0), whose length is about 1.11 and whose dot product with axis 1 is about 0.51 instead of zero.

With the new lines the shadow of axis 1 on the XZ plane has length 0.6 and points along X. Axis2 is then (0, 0, 1) and Axis3 is (-0.8, 0.6, 0). Both have length one. Axis3 dotted with axis 1 gives -0.48 plus 0.48, which is zero, and the two axes are square to each other.

XY mode has the same weakness in a blunter form: Axis3 returns (0, 0, 1) whatever the member does. For a member from (0, 0, 0) to (3, 0, 4), axis 1 is (0.6, 0, 0.8), and its dot product with that fixed vector is 0.8. The two are nowhere near square. The new result is (-0.8, 0, 0.6), which is global Z with the part along the member removed and the rest brought to unit length.

That description covers both modes, and it is why I want one shared calculation. Axis 3 is the reference direction, global Y in XZ mode and global Z in XY mode, freed of its part along axis 1 and normalised. Written out, it needs the length of axis 1's shadow on the plane across the reference and the unit direction of that shadow. Axis2 in XZ mode needs only the direction. A small private helper returns all three numbers, and the getters merely place them in the right slots.

I could instead swap the cosine for Math.Cos(Math.Asin(Axis1.Y)) or for the square root of one minus Axis1.Y squared. Both are correct on paper, but both lose digits when the member is almost parallel to Y, since they subtract two nearly equal numbers. Taking the root of the sum of squares of the other two components keeps its precision there, and it uses nothing beyond what Axis1 already offers.

The exactly parallel case needs a decision. An XZ member from (0, 0, 0) to (0, 2, 0) has no shadow on the XZ plane. Today Axis2 comes out as the zero vector for it, and Axis3 points along the member itself. With a true cosine the division would be zero by zero, and NaN would spread to whoever reads the axes. So when the shadow is shorter than 1e-9, I take its direction to be global X and its length to be zero.

For that member the rule gives Axis2 as (0, 0, 1) and Axis3 as (-1, 0, 0), which together with axis 1 are three perpendicular unit vectors. It is also what the general formula approaches for a member leaning slightly towards positive X, so the choice does not invent a separate convention. A vertical XY member going up likewise gets (-1, 0, 0) for Axis3 in place of a vector lying along itself. The limit is safe as a fixed number because axis 1 is a unit vector, so it does not depend on the size or units of the model.

I keep the present signs and the order of the axes. For the documented example, (0, 0, 0) to (3, 0, 4) in XZ mode, Axis2 stays (-0.8, 0, 0.6) and Axis3 stays (0, 1, 0). A horizontal XY member still gets global Z. The one difference for such members is possible rounding in the last digits, because a component that used to be exactly one now comes out of a square root.

Axis2 in XY mode goes on throwing, as its summary says. Filling it in would mean picking a sign for axis 2, and nothing in these getters settles which one is meant, so that is a separate decision. It does matter in practice: the structure builder passes Axis1, Axis2 and Axis3 together when it adds information to an end release, and sloped XZ members feed it skewed directions today. Those releases will change with this, which is the intended effect.

What still has to be checked is whether the element's own rotation matrix reads these properties or works out its axes separately. If it reads them, the stiffness of sloped members moves too, towards a proper rotation. If it does not, its convention should be compared with these axes for a sloped member. Reading Axis1 inside Axis3 also makes the XY result depend on the nodes, so a member without a usable length probably no longer gets a clean global Z from it.

A test should build members in both modes, flat, sloped, falling and exactly along the reference direction, and assert for each that axis 3 has unit length and a zero dot product with axis 1 within a small tolerance. In XZ mode the same should hold for axis 2, along with axes 2 and 3 being square to each other. Fixed values for the (3, 4, 0) and (3, 0, 4) members above would pin the signs, which the perpendicularity checks alone cannot do. One more case should confirm that Axis2 still throws in XY mode. The summaries of both getters quote the old formula or the constant Z, so they have to be rewritten with the code.

@@ -3,7 +3,8 @@
  * optional soil spring, and it builds 12×12 local mass and geometric stiffness matrices. These,
  * and the condensed local stiffness, are turned into global axes as Tᵀ·K·T through the
  * transformation matrix. The frame axis mode (XY or XZ) chooses how local axes 2 and 3 and the
- * drawn end points with their offsets are derived. NotDefined throws. Loads, springs and
+ * drawn end points with their offsets are derived; axes 2 and 3 are unit vectors at right angles
+ * to axis 1, also for sloped members. NotDefined throws. Loads, springs and
  * compression-limited load cases are kept in per-element lists, and results are built lazily and
  * cached per load case.
  */
@@ -257,9 +258,11 @@
 		}
 
 		/// <summary>
-		/// In XZ mode axis 2 has no Y component and its dot product with axis 1 is zero: (−ΔZ, 0,
-		/// ΔX) scaled by 1/(Length·cos(Axis1.Y·Calculate.Radian)). With the example above Axis1.Y
-		/// is 0, the cosine is 1 and axis 2 is (−0.8, 0, 0.6). In XY mode this getter throws.
+		/// In XZ mode axis 2 is a unit vector with no Y component, at right angles to axis 1: the
+		/// direction of axis 1 within the XZ plane, turned by 90 degrees in that plane. With the
+		/// example above axis 2 is (−0.8, 0, 0.6). A member from (0,0,0) to (3,4,0) gives
+		/// (0, 0, 1), and so does a member running exactly along global Y. In XY mode this getter
+		/// throws.
 		/// </summary>
 		public Vector3d Axis2
 		{
@@ -272,8 +275,9 @@
 				}
 				else if (_frameaxis == FrameAxis.XZ)
 				{
-					return (new Vector3d(-(Node2.Z - Node1.Z) / (Length * Math.Cos(Axis1.Y * Calculate.Radian)), 0,
-						(Node2.X - Node1.X) / (Length * Math.Cos(Axis1.Y * Calculate.Radian))));
+					Vector3d axis1 = Axis1;
+					var shadow = GetAxis1Shadow(axis1.X, axis1.Z);
+					return (new Vector3d(-shadow.V, 0, shadow.U));
 				}
 				else if (_frameaxis == FrameAxis.NotDefined)
 				{
@@ -287,8 +291,11 @@
 		}
 
 		/// <summary>
-		/// XY mode gives global Z, (0, 0, 1). In XZ mode, with the same example, Node1.Y − Node2.Y
-		/// is 0 and the cosine is 1, so axis 3 comes out as (0, 1, 0), the global Y.
+		/// The reference direction, global Z in XY mode and global Y in XZ mode, without its part
+		/// along axis 1 and scaled to unit length. A member that does not slope towards the
+		/// reference gets the reference itself: the example above gives (0, 1, 0) in XZ mode.
+		/// Sloped examples: (0,0,0) to (3,4,0) in XZ mode gives (−0.8, 0.6, 0), and (0,0,0) to
+		/// (3,0,4) in XY mode gives (−0.8, 0, 0.6).
 		/// </summary>
 		public Vector3d Axis3
 		{
@@ -297,13 +304,17 @@
 			{
 				if (_frameaxis == FrameAxis.XY)
 				{
-					return (new Vector3d(0, 0, 1));
+					// Global Z minus its part along axis 1; the slope is measured from the XY plane.
+					Vector3d axis1 = Axis1;
+					var shadow = GetAxis1Shadow(axis1.X, axis1.Y);
+					return (new Vector3d(-axis1.Z * shadow.U, -axis1.Z * shadow.V, shadow.Span));
 				}
 				else if (_frameaxis == FrameAxis.XZ)
 				{
-					return (new Vector3d((Node1.Y - Node2.Y) * (Node2.X - Node1.X) / (Length * Length * Math.Cos(Axis1.Y * Calculate.Radian)),
-						1/ Math.Cos(Axis1.Y * Calculate.Radian),
-						(Node1.Y - Node2.Y) * (Node2.Z - Node1.Z) / (Length * Length * Math.Cos(Axis1.Y * Calculate.Radian))));
+					// Global Y minus its part along axis 1; the slope is measured from the XZ plane.
+					Vector3d axis1 = Axis1;
+					var shadow = GetAxis1Shadow(axis1.X, axis1.Z);
+					return (new Vector3d(-axis1.Y * shadow.U, shadow.Span, -axis1.Y * shadow.V));
 				}
 				else if (_frameaxis == FrameAxis.NotDefined)
 				{
@@ -314,6 +325,37 @@
 					throw new Exception("");
 				}
 			}
+		}
+
+		/// <summary>
+		/// A shadow of axis 1 shorter than this counts as none: the member then runs along the
+		/// reference direction. Axis 1 is a unit vector, so the limit does not depend on the size
+		/// or the units of the model.
+		/// </summary>
+		private const double Axis1ShadowLimit = 1e-9;
+
+		/// <summary>
+		/// The shadow of axis 1 on the global plane across the reference direction (the XZ plane
+		/// for XZ mode, the XY plane for XY mode). u and v are the components of axis 1 in that
+		/// plane, u being the global X one. Span is the length of the shadow, which is the cosine
+		/// of the member's slope out of the plane; U and V are its unit direction. Example: u 0.6,
+		/// v 0 give U 1, V 0 and Span 0.6.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static (double U, double V, double Span) GetAxis1Shadow(double u, double v)
+		{
+			// The root of the squares keeps its precision for steep members, where 1 − sin² would
+			// subtract two nearly equal numbers.
+			double span = Math.Sqrt(u * u + v * v);
+
+			// A member along the reference direction has no shadow to take a direction from.
+			// Global X is used, so axes 2 and 3 are still unit vectors square to axis 1.
+			if (span < Axis1ShadowLimit)
+			{
+				return (1, 0, 0);
+			}
+
+			return (u / span, v / span, span);
 		}
 
 		#endregion Axis
